A shape that has been read from a SWF keeps its end record as the last entry of the record collection. Anything a caller then adds lands behind that end record, so it is written out after the point where the shape stops and is never drawn. Callers have to find and step around the end record themselves.

Make it possible to extend a finished shape, with a single record or with the records of another collection, so that the new records come before the end record. Existing ways of adding, inserting, reading and writing must behave as they do now.

When Read meets an empty change record, it stores a new ShapeRecordEnd in the list and leaves the loop. A collection filled from a file is therefore already closed, and the end record is an ordinary entry at the last index. Add passes its argument straight to List.Add, so it always places the record at the very end, which for such a collection is behind the end record.

Write does not repair this. It sends the records in list order and then looks only at the last one to decide whether an end record is still needed. Suppose the list holds a change record, a straight edge and an end record, so the count is 3. Calling Add with a second straight edge returns 3. Write then emits change, straight, end, straight, and because the last entry is not a ShapeRecordEnd, it emits another end. A reader of that output stops at the first end record, so the second straight edge is lost to the shape and its bits sit where the next data is expected.

A collection built by hand does not have the problem, because Write supplies the missing end record itself. The same call to Add is thus right for a new shape and wrong for a loaded one. Shape hands its record collection out through its Records property, so extending a loaded shape through it is a natural thing to try, and the caller gets no hint that the result is broken.

The simplest idea is to make Add itself step in front of the end record. I decide against it, because Add returns an index and existing callers may rely on the record being the last entry. A caller that copies records one by one, end record included, and then deliberately adds more would also see a different order. Leaving the end record out of the list in Read is no better, since code that walks a loaded collection may expect to meet it, and the count would change for everyone.

So I want separate members whose purpose is to extend the drawing. The central piece is a property, EndIndex, which gives the index of the closing end record, or the count if the last entry is something else. In both cases it is the position where the next drawing record belongs. It is useful in public as well, because a caller who wants to use Insert just before the end can pass it directly instead of repeating the type test.

Append takes one record and inserts it at EndIndex. For the loaded list of three, EndIndex is 2, so Append returns 2 and the list becomes change, straight, straight, end with a count of 4. Write then emits exactly those four records, because the last one is a ShapeRecordEnd. For an open list of two records, EndIndex is 2 as well, which equals the count, so Append behaves just like Add and the list stays open.

Append also has to decide what to do when the record is itself a ShapeRecordEnd. On an open list it simply closes the list. On a closed list, inserting it would leave two end records in a row, and the next Append would then place its record between them, behind the first one. That is the very fault I am trying to remove, so in this case Append leaves the list alone and returns the index of the end record that is already there.

AppendRange takes another ShapeRecordCollection and uses that collection's own EndIndex to leave out its closing end record. Without this, joining two loaded shapes would bring an end record into the middle. With a target of change, straight, end and a source of change, curved, end, the result is change, straight, change, curved, end, and the return value is 2, the index of the first record that came in. A target that is open stays open, since the source's end record is not carried over and Write adds one when it is needed.

The source may be the same collection as the target. If I enumerated it while inserting, the enumerator would fail as soon as the list changed. I therefore copy the records into an array before the first insertion. Appending the three-entry list to itself then gives change, straight, change, straight, end, five entries in all. The array holds the same ShapeRecord instances, so both collections share them afterwards. The comment on the method should say so, and it should also say that style indexes are taken over as they are, because this class has no knowledge of the style tables those indexes probably refer to.

EndIndex looks only at the last entry. If somebody has already used Add behind an end record, that earlier end record stays where it is, and Append goes to the back of the list like Add does. I could search for the first end record instead, but then the property would disagree with the test in Write, which asks about the last entry only. One rule for both is easier to explain, and lists with an end record in the middle are not something I want to reorder silently.

Write can use the same property. Its present condition is true when the list is empty or its last entry is not a ShapeRecordEnd, and that is exactly when EndIndex equals List.Count. For an empty list both are 0, so one end record is written as before. For the closed list of three, EndIndex is 2 and the count is 3, so nothing extra is written. The output does not change, and the type test then has a single home. The comments on the class, on Add and on Insert should point to the new members, because the difference between Add and Append is the part a caller needs to know.

Tests should pin EndIndex for an empty, an open and a closed list, and the order and returned index of Append on an open and a closed list. They should also cover a ShapeRecordEnd passed to Append on a closed list, where the count must not grow. For AppendRange, the cases are a closed source, an empty source, which adds nothing, and the collection passed to itself. One more test should fix that Add on a closed list still returns the old count, so that the two ways of adding stay distinct.

@@ -7,10 +7,18 @@
     /// <summary>
     /// ShapeRecordCollection
     /// </summary>
+    /// <remarks>
+    /// A collection that was read from a SWF holds a ShapeRecordEnd as its last record.
+    /// Records behind an end record are not part of the drawn shape, use Append or
+    /// AppendRange to extend a shape that may already be closed.
+    /// </remarks>
+    /// <summary>
+    /// </summary>
     public sealed class ShapeRecordCollection : System.Collections.CollectionBase, IBitStreamWriteable, IBitStreamReadable
     {
         /// <summary>
-        /// Add a new ShapeRecord
+        /// Add a new ShapeRecord as the last one, even if the collection is closed
+        /// by a ShapeRecordEnd. Use Append to add it ahead of the end record.
         /// </summary>
         /// <param name="record">ShapeRecord to add</param>
         /// <returns>Index instance was added at</returns>
@@ -20,7 +28,51 @@
         }
 
         /// <summary>
-        /// Insert shaperecord at specified index
+        /// Append a ShapeRecord to the drawn shape, ahead of a closing ShapeRecordEnd.
+        /// Appending a ShapeRecordEnd to a closed collection changes nothing.
+        /// </summary>
+        /// <param name="record">ShapeRecord to append</param>
+        /// <returns>Index of the record, or of the end record already present</returns>
+        public int Append(ShapeRecord record)
+        {
+            int index = EndIndex;
+
+            // already closed, a second end record would hide later records
+            if (record is ShapeRecordEnd && index < List.Count)
+            {
+                return index;
+            }
+
+            List.Insert(index, record);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Append the records of another collection to the drawn shape, ahead of a closing
+        /// ShapeRecordEnd. The closing end record of the other collection is left out.
+        /// The record instances are shared and their style indexes are taken over as they are.
+        /// </summary>
+        /// <param name="records">Collection to take the records from</param>
+        /// <returns>Index the first record was inserted at</returns>
+        public int AppendRange(ShapeRecordCollection records)
+        {
+            int index = EndIndex;
+
+            // copy first, the other collection may be this one
+            ShapeRecord[] drawn = records.Cast<ShapeRecord>().Take(records.EndIndex).ToArray();
+
+            for (int i = 0; i < drawn.Length; i++)
+            {
+                List.Insert(index + i, drawn[i]);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Insert shaperecord at specified index. EndIndex is the last index
+        /// that is still ahead of a closing ShapeRecordEnd.
         /// </summary>
         /// <param name="i">index to insert at</param>
         /// <param name="value">ShapeRecord to instert</param>
@@ -49,6 +101,20 @@
         }
 
         /// <summary>
+        /// Get the index of the closing ShapeRecordEnd, or the number of records
+        /// if the last record is not a ShapeRecordEnd
+        /// </summary>
+        public int EndIndex
+        {
+            get
+            {
+                int last = List.Count - 1;
+
+                return (last >= 0 && this[last] is ShapeRecordEnd) ? last : List.Count;
+            }
+        }
+
+        /// <summary>
         /// Write the collection to a SWF
         /// </summary>
         /// <param name="writer">BitstreamWriter to write to</param>
@@ -60,8 +126,8 @@
                 writer.Write(record);
             }
 
-            // write an end record if not specified
-            if (List.Count == 0 || !(this[List.Count - 1] is ShapeRecordEnd))
+            // write an end record if the collection is not closed by one
+            if (EndIndex == List.Count)
             {
                 writer.Write(new ShapeRecordEnd());
             }
@@ -87,6 +153,7 @@
                     // is the record empty?
                     if (!rec.Move && !rec.ChangeLineStyle && !rec.ChangeFillStyle1 && !rec.ChangeFillStyle0 && !rec.NewStyles)
                     {
+                        // keep the end record, Append inserts ahead of it
                         List.Add(new ShapeRecordEnd());
 
                         break;
